The loading screen can stay invisible while a level loads. LoadGame never brings the screen back after it was hidden or made transparent. A Load or Retry started soon after Unload gets switched off when the pending half-second hide fires. Every load should show the screen.

There are three public ways to start a load, and each handles visibility differently. Load sets `loading.alpha = 1` but never re-enables the Canvas. Retry sets both alpha and `Canvas.enabled`. LoadGame touches neither and only starts LoadSceneContinue. Unload starts UnloadLoadingScene, which waits 0.5 seconds and then sets `Canvas.enabled = false`. ResetLoading leaves the Canvas enabled with alpha 0.

So after ResetLoading, LoadGame runs with alpha 0 and the bar fills where nobody can see it. After Unload, Load leaves the Canvas disabled, so nothing shows. The delayed hide is a separate problem. If Unload is called and Load follows 0.2 seconds later, the hide still fires at 0.5 seconds. LoadAfterWait is still inside its one-second wait at that point, so the Canvas goes off and the whole load stays hidden. Retry has the same race, even though it enables the Canvas itself.

I want one private helper that every entry point calls before it starts its coroutine. It should stop a pending hide and then set alpha to 1 and enable the Canvas. To stop the hide I need the Coroutine handle, so Unload will store what StartCoroutine returns. I could copy Retry's two lines into Load and LoadGame, but that would not cure the race. Having the helper in one place also keeps the three entry points from drifting apart again. Calling StopCoroutine on a hide that has already finished should be harmless, and the helper clears the handle after stopping it anyway.

Load keeps setting checkCanvasSize, and the delays and bar behaviour of each coroutine stay as they are. ResetLoading still only makes the screen transparent. The changes a caller will notice are that Load and LoadGame now both make the loading canvas visible, as Retry already does, and that a pending hide no longer switches it off mid-load. A test should call ResetLoading and then LoadGame, and expect alpha 1 with the Canvas enabled. A second test should call Unload, then Load before half a second passes, and expect the Canvas to still be enabled after 0.5 seconds.

@@ -26,14 +26,16 @@
         StartCoroutine(LoadAfterWait("Level" + PlayerPrefs.GetInt("SelectedLevel").ToString()));
     }
 
+    Coroutine pendingUnload = null;
+
     public void Unload()
     {
-        StartCoroutine(UnloadLoadingScene());
+        pendingUnload = StartCoroutine(UnloadLoadingScene());
     }
 
     public void Load()
     {
-        loading.alpha = 1;
+        ShowLoading();
         checkCanvasSize = true;
         StartCoroutine(LoadAfterWait("Level" + PlayerPrefs.GetInt("SelectedLevel").ToString()));
     }
@@ -48,8 +50,7 @@
 
     public void Retry()
     {
-        loading.alpha = 1;
-        gameObject.GetComponent<Canvas>().enabled = true;
+        ShowLoading();
         StartCoroutine(ReloadScene("Level" + PlayerPrefs.GetInt("SelectedLevel").ToString()));
     }
 
@@ -118,7 +119,20 @@
 
     public void LoadGame()
     {
+        ShowLoading();
         StartCoroutine(LoadSceneContinue());
     }
 
+    void ShowLoading()
+    {
+        // A hide still waiting out its half second would otherwise switch the Canvas off mid-load.
+        if (pendingUnload != null)
+        {
+            StopCoroutine(pendingUnload);
+            pendingUnload = null;
+        }
+        loading.alpha = 1;
+        gameObject.GetComponent<Canvas>().enabled = true;
+    }
+
 }
